The test helper that answers modal dialogs can only close a message box. It cannot press one of its buttons. So a test cannot drive a handler down the Yes, No or Retry branch of a question it asks, such as a prompt shown when closing. Tests need to name, box by box, which button to press. The captured messages must stay as they are, and a named button that is missing should show up in them.

Today `Modal.Answer` runs on a timer inside the modal message loop. When it finds a form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field and records "caption: text" in `Messages`. Then it calls `f.Close()`. The handler that showed the box gets whatever result a closed box yields, and that is never a button the test chose. Any branch that depends on the user answering Yes or No is out of reach. The other dialog kinds already have a way to be steered: a `DialogBox` gets `Value` and `Result`, and a file dialog gets `FileName` and a click on its Open or Save button. Message boxes are the one kind with no answer.

I want answers given in order, one per message box, so that a handler asking two questions in a row can be driven completely. A single string field would answer every box the same way. I prefer a readonly `List<string> Buttons`, because tests can then write `new Modal { Buttons = { "No" } }` with a collection initializer. That matches how `FileName` and `Value` are set today. A private counter `boxes` tracks how many message boxes have been answered. I keep it separate from `Messages.Count`, because I may add an extra line to `Messages` when something goes wrong, and the counter must not drift. To press the button I follow the file-dialog branch: look through `f.Controls.OfType<Button>()` for one whose `Text` matches, then call `PerformClick()`. That closes the box with that button's result, just as a user's click would.

There are two edge cases. When `Buttons` is empty, or holds fewer entries than boxes appear, the box is closed as before. Every existing test therefore behaves the same, and `Assert.Single(modal.Messages)` still sees exactly one entry per box. When a name is given but no button carries that text, silently closing would hide the test's mistake. In that case I add one more line, "No button X in caption", to `Messages` and then close the box so the loop cannot hang. The only way a test can see this is through `Messages`, and it only happens when the test supplied a button name itself. The caption and text are still recorded before the button is pressed, so tests can check which question was asked.

As an example, take a handler that shows one Yes/No box captioned "Save". With `new Modal()` the box is closed, `Messages` holds "Save: …", and the handler gets the closed-box result, as today. With `new Modal { Buttons = { "No" } }`, `Messages` holds the same single entry, and the handler gets the No result. With `Buttons = { "Maybe" }`, `Messages` holds "Save: …" followed by "No button Maybe in Save", and the box is closed.

The class summary says a message box "is closed". I extend it so it says the box may be answered with the next name in `Buttons`. Nothing else in the file has to change. `FormTest` and the other branches stay as they are.

@@ -83,12 +83,15 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that a handler opens, from a timer that runs in their message loop:
-	/// a file dialog gets FileName, a DialogBox gets Value and Result, and a message box is closed,
-	/// its caption and text kept in Messages.
+	/// a file dialog gets FileName, a DialogBox gets Value and Result, and a message box gets the
+	/// button named by the next entry of Buttons or is closed when none is left, its caption and
+	/// text kept in Messages. A named button that the box lacks is noted in Messages as well.
 	/// </summary>
 	public sealed class Modal : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
+		public readonly List<string> Buttons = new List<string>();
+		int boxes;
 		public string FileName;
 		public string Value;
 		public DialogResult Result = DialogResult.OK;
@@ -112,8 +115,16 @@
 				else if (f.GetType().Name == "MessageBoxForm")
 				{
 					var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					string name = boxes < Buttons.Count ? Buttons[boxes] : null;
+					boxes++;
 					Messages.Add(f.Text + ": " + text.GetValue(f));
-					f.Close();
+					var button = name == null ? null : f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == name);
+					if (button != null) button.PerformClick();
+					else
+					{
+						if (name != null) Messages.Add("No button " + name + " in " + f.Text);
+						f.Close();
+					}
 				}
 				else if (f.GetType().Name == "DialogForm")
 				{
